Creating a converter or transform with arguments fails whenever one of the arguments is null, unless the target type happens to have a constructor taking `object` at that position. A null argument is treated as type `object` when the constructor is looked up. So `{5, null}` finds no constructor on a type declaring `(int, string)`, and the call throws "No matching parameterized constructor found".

Null should instead fit any parameter that can hold it. If exactly one public constructor fits, it should be used. If several fit, the error should say the arguments are ambiguous rather than reporting that no constructor matches.

Calls that succeed today must keep picking the same constructor.

Argument-driven creation goes through `FactoryClosure.CreateInstance`. When `parameters` is non-null, it builds a `Type[]` from the runtime type of each argument and asks `targetType.GetConstructor(types)` for a match. For a null element it uses `typeof(object)`, and the inline comment says so: `{5, null}` looks for `(Int32, Object)`. The binder behind `GetConstructor` accepts a parameter only if it is assignable from the requested type. An `object` slot is therefore satisfied only by a parameter declared as `object`. A constructor taking `string`, a converter interface or a nullable value type at that position can never be reached with a null argument. The caller gets the "No matching parameterized constructor found" `ProxyException` even though the call would be perfectly legal in C#.

This matters because arguments come from places where null is natural. `CreateConverterFromAttribute` passes whatever `converterAttribute.GetArguments()` returns. Naming strategies are also created with caller-supplied `strategyArgs` through `CreateInstanceOf`. An attribute that wants "no prefix" or "default culture" as a null argument currently has to target an `object` parameter and cast inside the constructor.

One alternative is to change how the `types` array is built, for example by guessing a type for null. No single guess works for every constructor, so that only moves the problem.

Instead I keep the exact `GetConstructor` lookup as the first step. A second search runs only when it fails and at least one argument was null. Every call that resolves today therefore resolves to the same constructor, including the documented `(Int32, Object)` case. Calls without nulls never reach the new path. This is right because the binder already handles assignability for non-null types, and a failure there is a genuine mismatch.

The fallback walks `targetType.GetConstructors()`, which returns public instance constructors, the same set the exact lookup considers. It keeps only candidates with the same parameter count. A null argument fits a parameter that is not a value type, or that is `Nullable<T>`. A non-null argument fits when the parameter type is assignable from the argument's runtime type.

Ambiguity needs a decision. Picking the first fitting constructor would depend on reflection order, which is not guaranteed, so creation could silently change between runtimes. I throw a `ProxyException` that states more than one constructor of the type accepts the given arguments. It is formatted like the existing messages with `MessageFormatter.FormatWith` and the invariant culture. If nothing fits, the helper returns null and the original "No matching parameterized constructor found" message is thrown unchanged. The constructor found either way is invoked through `GetProvider().CreateMethodFactory(constructor)(parameters)` as before.

Edge cases:
- An empty array has no nulls and never enters the fallback, so it still resolves the parameterless constructor directly.
- A null aimed at an `int` parameter does not fit, so a type with only `(Int32, Int32)` still fails with the old message for `{5, null}`.
- When every argument is null, the parameter count does most of the filtering. Two reference-type overloads of the same arity then become the ambiguous case.

Examples against a type declaring only `(int, string)`:
- `{5, "x"}` resolves exactly as today.
- `{5, null}` currently throws "No matching parameterized constructor found". With the change it builds the instance with a null string.

If the type declares both `(int, string)` and `(int, Uri)`:
- `{5, null}` currently throws the no-match message. It will now throw the ambiguity message.

If `(int, object)` is added to that type:
- The exact lookup wins, and nothing changes.

The summary on `CreateInstance` and the inline comment about null counting as `object` both need rewording to describe the fallback.

Tests should pin down four behaviours:
- A null argument reaches a reference-type parameter.
- A null argument reaches a `Nullable<int>` parameter.
- A null aimed at a plain value type still fails with the original message.
- Two equally fitting constructors produce the ambiguity error.

A further test should confirm that an existing `(Int32, Object)` constructor is still preferred over a more specific one when both exist.

@@ -365,22 +365,30 @@
         public Func<object>? creator;
 
         /// <summary>
-        /// With arguments, the constructor whose parameters take their types is called; without,
-        /// the default factory. Neither found throws.
+        /// With arguments, the constructor whose parameters take their types is called; when that
+        /// fails and an argument is null, the single public constructor that accepts the arguments
+        /// is used instead. Without arguments, the default factory. Neither found throws.
         /// </summary>
         internal object CreateInstance(object?[]? parameters)
         {
             if (parameters != null)
             {
-                // A null argument counts as object, so {5, null} looks for a constructor taking
-                // (Int32, Object); an empty array looks up the parameterless constructor directly
+                // A null argument first counts as object, so {5, null} looks for a constructor
+                // taking (Int32, Object); if there is none, any constructor whose parameter can hold
+                // null is accepted. An empty array looks up the parameterless constructor directly
                 // and does not use the cached creator.
                 Type[] types = new Type[parameters.Length];
+                bool hasNullArgument = false;
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     types[i] = parameters[i]?.GetType() ?? typeof(object);
+                    hasNullArgument |= parameters[i] == null;
                 }
                 ConstructorInfo? constructor = targetType.GetConstructor(types);
+                if (constructor == null && hasNullArgument)
+                {
+                    constructor = FindConstructorForNullArguments(parameters);
+                }
                 if (constructor == null)
                 {
                     throw new ProxyException(MessageFormatter.FormatWith("No matching parameterized constructor found for '{0}'.", System.Globalization.CultureInfo.InvariantCulture, targetType));
@@ -395,6 +403,42 @@
             }
             return creator();
         }
+
+        /// <summary>
+        /// Finds the single public constructor that can take the given arguments: a null argument
+        /// fits any reference-type or Nullable parameter, a non-null one fits a parameter its type
+        /// is assignable to. Returns null when none fits and throws when more than one fits.
+        /// </summary>
+        private ConstructorInfo? FindConstructorForNullArguments(object?[] parameters)
+        {
+            ConstructorInfo? match = null;
+            foreach (ConstructorInfo candidate in targetType.GetConstructors())
+            {
+                ParameterInfo[] candidateParameters = candidate.GetParameters();
+                if (candidateParameters.Length != parameters.Length)
+                {
+                    continue;
+                }
+                bool fits = true;
+                for (int i = 0; i < parameters.Length && fits; i++)
+                {
+                    Type parameterType = candidateParameters[i].ParameterType;
+                    object? argument = parameters[i];
+                    fits = argument == null
+                        ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                        : parameterType.IsAssignableFrom(argument.GetType());
+                }
+                if (fits)
+                {
+                    if (match != null)
+                    {
+                        throw new ProxyException(MessageFormatter.FormatWith("More than one constructor of '{0}' accepts the given arguments.", System.Globalization.CultureInfo.InvariantCulture, targetType));
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
+        }
     }
 }
 #nullable disable
